When the player lets go of the antenna, the signal sound goes silent and the antenna slides back, but any symbol lit during the drag stays visible at whatever brightness it had. Some levels should hide the symbols again once the antenna is released, so the player has to keep searching. Others should keep today's behaviour. This should be a per-level inspector option, off by default.

During a drag, `OnDrag` sets each symbol's alpha from the antenna's distance to the matching symbol point. When the drag ends, `OnEndDrag` only zeroes `signalSound.volume`, starts the `LeanTween.move` back to `initialPosition` and locks the controller. Nothing touches the symbol colours. A symbol held at 0.75 alpha when the finger lifts stays at 0.75 until the next drag recomputes it. So sound and picture disagree after release: the volume reads 0 while the symbol still shows the signal. For a puzzle where the symbol is meant to be glimpsed only while the antenna is held on the spot, this is a gap.

I want this as an opt-in public bool, `fadeSymbolsOnRelease`, defaulting to false. Levels that rely on the symbol staying visible after a find keep working unchanged. One alternative is to snap every symbol to alpha 0 in `OnEndDrag`, which is simpler. But a sudden pop while the antenna is still visibly gliding back looks abrupt. Instead, I fade each lit symbol with `LeanTween.alpha` over the same duration as the return move. That way the symbol disappears as the antenna leaves the spot. It also finishes exactly when `OnAnthenReturned` unlocks the controller. To keep the two durations from drifting apart, I pull the literal 0.3f into a `returnDuration` constant used by both tweens. The existing comment about the 0.3 second return tween stays true because the constant keeps that value.

I loop over `symbolPoints.Length`, as `OnDrag` does. This respects the documented pairing, where `symbols` may be longer but never shorter. I only start a fade for symbols whose alpha is above zero, so releasing far from every point creates no tweens. A fade could still be running when a new drag begins. That should not happen in practice, because the controller stays locked for the whole return and probably blocks new input. Even if it did, the fade would end within 0.3 seconds, and the next `OnDrag` frame rewrites the colour anyway.

Example with the antenna 0.05 units from a point at release. Today the symbol keeps alpha 0.75 indefinitely while the volume drops to 0. With the option on, the volume drops to 0 at once and the alpha eases from 0.75 to 0 over 0.3 seconds. With the option off, the result is identical to today. Releasing 0.5 units away from every point gives alpha 0 already, so no fade starts either way.

Existing callers build the antenna without setting the new field. Their checks (volume 0.75 at 0.05 units, symbol alpha matching volume during the drag, volume 0 after release) all stay as they are. A new test should enable `fadeSymbolsOnRelease`, end a drag next to a point, and assert that the symbol's alpha reaches 0 once the tween has run. It should also assert that with the flag off the alpha is left at its drag value.

@@ -22,6 +22,13 @@
 
     private AudioManager audioManager;
     public AudioSource signalSound;
+    /// <summary>
+    /// When enabled, any symbol still lit at release fades out while the antenna returns, so it
+    /// is only visible while the antenna is held near its symbol point.
+    /// </summary>
+    public bool fadeSymbolsOnRelease = false;
+
+    private const float returnDuration = 0.3f;
 
     private System.Action onAnthenReturned;
 
@@ -76,9 +83,18 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         signalSound.volume = 0;
+        if (fadeSymbolsOnRelease) {
+            // Fades run for the same duration as the return move, so they finish as the
+            // controller unlocks.
+            for (int n = 0; n < symbolPoints.Length; n++) {
+                if (symbols[n].color.a > 0f) {
+                    LeanTween.alpha(symbols[n].gameObject, 0f, returnDuration);
+                }
+            }
+        }
         // The controller stays locked until the 0.3 second return tween completes and
         // OnAnthenReturned unlocks it.
-        LeanTween.move(gameObject, initialPosition, 0.3f).setOnComplete(onAnthenReturned);
+        LeanTween.move(gameObject, initialPosition, returnDuration).setOnComplete(onAnthenReturned);
         controller.Lock();
     }
 
